Host and Join accept any port and Join accepts any address. A port outside 1–65535 still attaches the event forwarders and reaches the connection layer. A null or blank address, such as an empty server-IP field, is passed on as is. Bad ports should be rejected up front, and a blank address should mean loopback.

Today both Host and Join call RegisterEvents first and then pass port and ipAddress straight to EZNetwork.Connect without looking at them. So Host(70000) or Join(-1) first attaches all eleven forwarders and sets EventsAreRegistered to true. It then hands a port no socket can use to the transport, and whatever fails there fails deep inside the networking code. A null or blank address fares the same way. The game's client joins with a serverIP it got from elsewhere, probably user input, so an empty string is a realistic value. The doc comment already says that with no address the client goes to loopback, but that only holds when the argument is left out, not when "" or null is passed.

I want the port checked before RegisterEvents. A call that throws then leaves no forwarders behind and does not flip EventsAreRegistered. For a bad port, throwing ArgumentOutOfRangeException is the honest answer, because there is no sensible replacement value. I also reject 0: a host others must reach, or a client dialling out, cannot use a system-chosen port. For the address I prefer falling back to "127.0.0.1" over throwing. That matches the documented meaning of "no address given" and the default parameter value. I will write the blank check with Trim().Length rather than a newer string helper, so it stays friendly to older Unity runtimes. Host and Join share the port rule, so it goes into one small private helper in the Utils region. I fully qualify the exception type so no new using is needed.

Some examples. Join(7382, "") now passes "" to Connect; afterwards it connects to "127.0.0.1". Host(70000) now registers the events and calls Connect with 70000; afterwards it throws ArgumentOutOfRangeException with parameter name "port", and EventsAreRegistered stays false. Existing calls such as Host(7382) and Join(7382, serverIP) with a real address behave exactly as before. I leave non-blank but malformed addresses alone, since parsing them is the transport's job.

A test should cover four cases. Ports 0, 65536 and -1 throw. 1 and 65535 pass the check. A failed Host leaves no forwarders attached. Join with null or whitespace targets loopback.

@@ -26,14 +26,19 @@
         /// EZN subscribers.
         /// </summary>
         public static void Host(int port) {
+            ValidatePort(port);
             RegisterEvents();
             EZNetwork.Connect(port, "127.0.0.1", EZNetworkProtocol.Server, 1024);
         }
         /// <summary>
-        /// With no address given, the client connects to the loopback address, i.e. to a host on
-        /// the same machine.
+        /// With no address given, or with a null or blank one, the client connects to the loopback
+        /// address, i.e. to a host on the same machine.
         /// </summary>
         public static void Join(int port, string ipAddress = "127.0.0.1") {
+            ValidatePort(port);
+            if (ipAddress == null || ipAddress.Trim().Length == 0) {
+                ipAddress = "127.0.0.1";
+            }
             RegisterEvents();
             EZNetwork.Connect(port, ipAddress, EZNetworkProtocol.Client, 1024);
         }
@@ -227,6 +232,16 @@
             EZNetwork.Disconnect();
             UnRegisterEvents();
         }
+
+        /// <summary>
+        /// Rejects ports outside 1-65535 before anything is registered or connected, so a bad
+        /// value fails at the call site and leaves no forwarders attached.
+        /// </summary>
+        private static void ValidatePort(int port) {
+            if (port < 1 || port > 65535) {
+                throw new System.ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+        }
         #endregion
     }
 }
